The actuator selection dialog assumes every size has at least one speed and every speed at least one stroke. A device list that breaks this makes the dialog throw while it fills its combos. An empty list, or a switch to an empty actuator type, leaves stale entries behind. It also leaves the PG option's stored marker in a state where reading the encoder choice throws.

The dialog should accept incomplete lists. Levels with nothing to offer stay empty, and the option boxes are hidden. OK, including the Return key, is only possible once a full size, speed and stroke choice exists. Complete lists must behave exactly as today.

The dialog builds a three-level cascade: size, then speed, then stroke. The size and speed handlers each refill the combo below them and finish with a hard SelectedIndex = 0. The size handler checks only the size index. The speed handler checks only the size index and indexes arrSpeedList with whatever the speed combo holds. The stroke handler indexes both arrSpeedList and arrDetailList without checks. The comments say so openly: "Every size needs at least one speed" and "Every speed needs at least one stroke". Nothing enforces that, though. If a DeviceSize arrives with an empty arrSpeedList, cmbDeviceSpeed.SelectedIndex = 0 on an empty combo throws an ArgumentOutOfRangeException inside the handler. Because the handler runs from DispDeviceList during the form's Load, the dialog fails before it is even shown.

DispDeviceList and ChangeDeviceList make it worse. They do not lean on the cascade. Each carries its own copy of all three fill loops, and each copy again does SelectedIndex = p_nInd and indexes arrSpeedList[p_nInd] and arrDetailList without bounds checks. DispDeviceList also says it refills speeds and strokes after the handler already did, so that the saved indices win. So the fragile logic exists three times, and two of the copies would need the same repairs as the handlers.

Empty lists are a separate hole. DispDeviceList and ChangeDeviceList both do nothing when p_arrList is empty. In DispDeviceList that leaves chkDevPgUse.Tag as the designer's string "1413". The Encoder getter does (int)chkDevPgUse.Tag, which fails with an InvalidCastException when the Tag holds a string. WideSlider has the same problem with "3072". In ChangeDeviceList, switching to an empty type leaves the previous type's entries and Tags on screen, while the handlers index the now-selected empty list. Encoder can then report a PG choice that belongs to the other list.

My approach is to make the handlers the single place where the cascade lives, and to make each level tolerate an empty level above it. The size handler always clears the speed combo first, then fills it only for a valid size. The speed handler always clears the strokes, and it now checks the speed index against arrSpeedList.Count as well as the size index. The stroke handler walks size, speed and stroke with a bounds check at each step. When nothing is selectable it still runs to the end and writes "nothing available" into the boxes and Tags.

The awkward point is that an empty combo never fires SelectedIndexChanged, so a cleared level would not trigger the level below. I handle that explicitly. When the size handler ends up with no speeds, it clears the strokes and calls cmbDeviceStroke_SelectedIndexChanged directly. When the speed handler ends up with no strokes, it calls the stroke handler directly. The file already calls handlers directly, since the KeyDown handler invokes btnOK_Click. This avoids adding a separate "update options" method next to a handler that would do the same work.

The stroke handler keeps writing the Tags as ints: Convert.ToInt32 of the PG flag, and nWideSlider. When no detail is found, both become 0. After the first stroke handler run, the Tags therefore always hold ints. That keeps the comment in the Load handler about ints replacing strings accurate, and Encoder and WideSlider keep their meaning. The handler also sets btnOK.Enabled from whether a complete detail was found. That is the natural place, because every path through the cascade ends there.

The getters still need to survive the one state in which the stroke handler never ran: the designer's string Tag. So Encoder and WideSlider first check that the Tag is an int. A string Tag means no stroke has been chosen yet, and both getters then return false instead of throwing. For any Tag the stroke handler wrote, the result equals today's comparison.

I considered storing availability in private bool fields instead of the Tag. That would also work, but it would leave the controls' Tags as one meaning before the first selection and another after. It would also change what the public check boxes carry compared with today. Keeping the Tag scheme plus a type check is the smaller and safer step.

DispDeviceList then shrinks to setting the radios and calling ChangeDeviceList. After that it re-selects the saved size, speed and stroke through a small helper that falls back to 0 for an out-of-range saved index and does nothing on an empty combo. This works because each SelectedIndex change fires the handler for the level below. Selecting the saved size refills speeds and strokes at 0. Selecting the saved speed refills the strokes at 0. Selecting the saved stroke updates the boxes. If a saved index is 0 or out of range, the combo is already at 0 and nothing fires, which is correct because the levels below already match. The old "if (i == nDevSize) p_nInd = i" loops select the saved index when it is in range and 0 otherwise, which is exactly the helper's rule. When p_arrList is empty, DispDeviceList still leaves the radios alone as before. It now also calls ChangeDeviceList so that the combos are emptied and OK is disabled, rather than showing a dialog whose OK returns -1 indices.

ChangeDeviceList keeps its size loop and the SelectedIndex = 0 on the size combo. It drops its own speed and stroke loops and lets the handlers cascade. It keeps setting chkDevPgUse.Checked from the saved nWithPG only when there is a list, as today. Its empty branch clears all three combos and calls the stroke handler. Its summary comment said a level without items throws, which stops being true, so that comment changes with it.

There is also the Return key. cmbDeviceSize_KeyDown calls btnOK_Click directly, which ignores the button's Enabled state. Without a guard, Return would still close the dialog with DialogResult.OK and -1 indices. I add btnOK.Enabled to its condition.

Example one: a list with two sizes where size 1 has an empty arrSpeedList, and the user picks size 1. Today the size handler clears the speeds, adds none, and cmbDeviceSpeed.SelectedIndex = 0 throws. With the new handlers, the speed combo ends up empty and the strokes are cleared. The stroke handler finds stroke index -1 and sets both Tags to 0, hides both boxes and disables OK. Encoder returns false. Picking size 0 again restores everything at index 0.

Example two: saved nDevSize 1, nDevSpeed 2, nDevStroke 5, where size 1 has three speeds and speed 2 has four strokes. Today DispDeviceList ends at 1, 2, 0, because stroke 5 is out of range. Now ChangeDeviceList lands on 0/0/0. Selecting size 1 refills to 1/0/0, selecting speed 2 refills to 1/2/0, and stroke 5 falls back to 0, which is already selected. The result is the same 1, 2, 0, and the boxes and Tags come from that detail.

For complete lists nothing a caller reads changes: ActType, ActSize, Speed, Stroke, Encoder and WideSlider give the same values, and OK stays enabled. Tests should pin down several things. A size with no speeds and a speed with no strokes must open without throwing, with OK disabled. An empty list must give Encoder false, not an exception. Switching to an empty actuator type must clear the previous entries. Return must do nothing while OK is disabled. Restoring out-of-range saved indices must still fall back to 0 at each level.

@@ -147,10 +147,10 @@
 		{
 			get
 			{
-				// The Tag must already hold the int written by
-				// cmbDeviceStroke_SelectedIndexChanged. The designer's string Tag would fail this
-				// cast. A hidden but checked box is also rejected, because the Tag is 0 then.
-				return ((int)chkDevPgUse.Tag == 1 && chkDevPgUse.Checked == true);
+				// The Tag holds the int written by cmbDeviceStroke_SelectedIndexChanged. While it
+				// still holds the designer's string, no stroke has been chosen and the box counts
+				// as unavailable. A hidden but checked box is also rejected, because the Tag is 0 then.
+				return (chkDevPgUse.Tag is int && (int)chkDevPgUse.Tag == 1 && chkDevPgUse.Checked == true);
 			}
 		}
 		//*****************************************************************************
@@ -169,7 +169,8 @@
 			get
 			{
 				// The Tag holds the detail's nWideSlider, so only the value 1 counts as available.
-				return ((int)chkWideSlider.Tag == 1 && chkWideSlider.Checked == true);
+				// The designer's string Tag means no stroke has been chosen yet.
+				return (chkWideSlider.Tag is int && (int)chkWideSlider.Tag == 1 && chkWideSlider.Checked == true);
 			}
 		}
 		//*****************************************************************************
@@ -261,21 +262,31 @@
 				p_DeviceList = Common.g_arrOldDeviceList;
 			}
 			p_nInd = cmbDeviceSize.SelectedIndex;
+			// The speeds of the previous size are always dropped, so an invalid size or a size
+			// without speeds leaves the speed combo empty instead of stale.
+			cmbDeviceSpeed.Items.Clear();
 			// Guards against -1 on an empty combo and against an index past the list.
 			if (0 <= p_nInd && p_nInd < p_DeviceList.Count)
 			{
 				Common.DeviceSize p_Size = new Common.DeviceSize();
 				Common.DeviceSpeed p_Speed = new Common.DeviceSpeed();
 				p_Size = (Common.DeviceSize)p_DeviceList[p_nInd];
-				cmbDeviceSpeed.Items.Clear();
 				for (i = 0; i < p_Size.arrSpeedList.Count; i++)
 				{
 					p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[i];
 					cmbDeviceSpeed.Items.Add(p_Speed.strSpeed);
 				}
-				// Every size needs at least one speed, because index 0 is out of range on an empty
-				// combo. Setting the index fires the speed handler, which rebuilds the strokes.
+			}
+			// Setting the index fires the speed handler, which rebuilds the strokes. With no
+			// speed to select, the strokes are cleared and the stroke handler is called here.
+			if (cmbDeviceSpeed.Items.Count > 0)
+			{
 				cmbDeviceSpeed.SelectedIndex = 0;
+			}
+			else
+			{
+				cmbDeviceStroke.Items.Clear();
+				cmbDeviceStroke_SelectedIndexChanged(cmbDeviceStroke, EventArgs.Empty);
 			}
 		}
 
@@ -306,147 +317,167 @@
 			p_nIndSize = cmbDeviceSize.SelectedIndex;
 			p_nIndSpeed = cmbDeviceSpeed.SelectedIndex;
 
-			// Only the size index is checked. The speed index is assumed valid because the speed
-			// combo is always filled from this size's arrSpeedList.
+			// The strokes of the previous speed are always dropped. Both indices are checked,
+			// because a size without speeds leaves the speed combo at -1.
+			cmbDeviceStroke.Items.Clear();
 			if (0 <= p_nIndSize && p_nIndSize < p_DeviceList.Count)
-			{    
-				Common.DeviceSize p_Size = new Common.DeviceSize();
-				Common.DeviceSpeed p_Speed = new Common.DeviceSpeed();
-				Common.DeviceDetail p_Detail = new Common.DeviceDetail();
-				cmbDeviceStroke.Items.Clear();
-				p_Size = (Common.DeviceSize)p_DeviceList[p_nIndSize];
-				p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[p_nIndSpeed];
-				for (i = 0; i < p_Speed.arrDetailList.Count; i++)
-				{
-					p_Detail = (Common.DeviceDetail)p_Speed.arrDetailList[i];
-					cmbDeviceStroke.Items.Add(p_Detail.nStroke.ToString());
-				}
-				// Every speed needs at least one stroke. Setting the index fires the stroke
-				// handler, which updates both check boxes.
-				cmbDeviceStroke.SelectedIndex = 0;
-			}
-		}
-
-		//*****************************************************************************
-		//機　能　説　明：機種コンボ選択変更時
-
-		//引　　　　　数：なし
-
-		//戻　　り　値：なし
-
-		//作　　　　　成：2006/02/27
-
-		//変　　　　　更：
-
-		//*****************************************************************************
-		private void cmbDeviceStroke_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			int p_nIndSize = cmbDeviceSize.SelectedIndex;
-			int p_nIndSpeed = cmbDeviceSpeed.SelectedIndex;
-			int p_nIndStroke = cmbDeviceStroke.SelectedIndex;
-
-            ArrayList p_DeviceList = Common.g_arrNewDeviceList;
-			if (rdoOldType.Checked == true)
-			{
-				p_DeviceList = Common.g_arrOldDeviceList;
-			}
-
-			if (0 <= p_nIndSize && p_nIndSize < p_DeviceList.Count)
-			{    
+			{
 				Common.DeviceSize p_Size = new Common.DeviceSize();
 				Common.DeviceSpeed p_Speed = new Common.DeviceSpeed();
 				Common.DeviceDetail p_Detail = new Common.DeviceDetail();
 				p_Size = (Common.DeviceSize)p_DeviceList[p_nIndSize];
-				p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[p_nIndSpeed];
-				p_Detail = (Common.DeviceDetail)p_Speed.arrDetailList[p_nIndStroke];
-				// Hiding a box leaves its Checked state alone. That is why Encoder and WideSlider
-				// also test the Tag set here.
-				chkDevPgUse.Visible = p_Detail.bPgType;
-				// A true value is stored as 1 and false as 0, the form the Encoder getter compares
-				// against.
-				chkDevPgUse.Tag = System.Convert.ToInt32(p_Detail.bPgType);
-				chkWideSlider.Visible = (p_Detail.nWideSlider == 1);
-				chkWideSlider.Tag = p_Detail.nWideSlider;
-			}
-		}
-
-		//*****************************************************************************
-		//機　能　説　明：機種コンボボックスキー押下時
-
-		//引　　　　　数：なし
-
-		//戻　　り　値：なし
-
-		//作　　　　　成：2006/02/21
-
-		//変　　　　　更：
-
-		//*****************************************************************************
-		private void cmbDeviceSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Shared by every combo and check box, so Return anywhere in them acts as OK.
-			if (e.KeyData == Keys.Return)
-			{
-				btnOK_Click(sender, e);
-			}
-		}
-		//*****************************************************************************
-		//機　能　説　明：OK処理
-
-		//引　　　　　数：なし
-
-		//戻　　り　値：なし
-
-		//作　　　　　成：2006/02/21
-
-		//変　　　　　更：
-
-		//*****************************************************************************
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-		}
-		//*****************************************************************************
-		//機　能　説　明：CANCEL処理
-
-		//引　　　　　数：なし
-
-		//戻　　り　値：なし
-
-		//作　　　　　成：2006/02/21
-
-		//変　　　　　更：
-
-		//*****************************************************************************
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-		}
-		//*****************************************************************************
-		//機　能　説　明：画面にデバイス一覧を表示する
-
-		//引　　　　　数：p_arrList 機種リストの首位アドレス
-
-		//戻　　り　値：なし
-
-		//作　　　　　成：2006/02/21
-
-		//変　　　　　更：
-
-		//*****************************************************************************
-		public void DispDeviceList(ArrayList p_arrList)
-		{
-			int i;
-			int j;
-			// Restores the saved size, speed and stroke. A saved index outside a list falls back
-			// to 0. For example, nDevSize 5 with 3 sizes selects index 0. An empty p_arrList
-			// changes nothing.
-			int p_nInd = 0;
-			if (p_arrList.Count > 0)
+				if (0 <= p_nIndSpeed && p_nIndSpeed < p_Size.arrSpeedList.Count)
+				{
+					p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[p_nIndSpeed];
+					for (i = 0; i < p_Speed.arrDetailList.Count; i++)
+					{
+						p_Detail = (Common.DeviceDetail)p_Speed.arrDetailList[i];
+						cmbDeviceStroke.Items.Add(p_Detail.nStroke.ToString());
+					}
+				}
+			}
+			// Setting the index fires the stroke handler, which updates both check boxes and
+			// OK. With no stroke to select, the handler is called here instead.
+			if (cmbDeviceStroke.Items.Count > 0)
+			{
+				cmbDeviceStroke.SelectedIndex = 0;
+			}
+			else
+			{
+				cmbDeviceStroke_SelectedIndexChanged(cmbDeviceStroke, EventArgs.Empty);
+			}
+		}
+
+		//*****************************************************************************
+		//機　能　説　明：機種コンボ選択変更時
+
+		//引　　　　　数：なし
+
+		//戻　　り　値：なし
+
+		//作　　　　　成：2006/02/27
+
+		//変　　　　　更：
+
+		//*****************************************************************************
+		private void cmbDeviceStroke_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int p_nIndSize = cmbDeviceSize.SelectedIndex;
+			int p_nIndSpeed = cmbDeviceSpeed.SelectedIndex;
+			int p_nIndStroke = cmbDeviceStroke.SelectedIndex;
+
+            ArrayList p_DeviceList = Common.g_arrNewDeviceList;
+			if (rdoOldType.Checked == true)
+			{
+				p_DeviceList = Common.g_arrOldDeviceList;
+			}
+
+			// Nothing is offered until size, speed and stroke all point at an entry.
+			bool p_bSelected = false;
+			bool p_bPgType = false;
+			int p_nWideSlider = 0;
+			if (0 <= p_nIndSize && p_nIndSize < p_DeviceList.Count)
 			{
 				Common.DeviceSize p_Size = new Common.DeviceSize();
 				Common.DeviceSpeed p_Speed = new Common.DeviceSpeed();
 				Common.DeviceDetail p_Detail = new Common.DeviceDetail();
+				p_Size = (Common.DeviceSize)p_DeviceList[p_nIndSize];
+				if (0 <= p_nIndSpeed && p_nIndSpeed < p_Size.arrSpeedList.Count)
+				{
+					p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[p_nIndSpeed];
+					if (0 <= p_nIndStroke && p_nIndStroke < p_Speed.arrDetailList.Count)
+					{
+						p_Detail = (Common.DeviceDetail)p_Speed.arrDetailList[p_nIndStroke];
+						p_bSelected = true;
+						p_bPgType = p_Detail.bPgType;
+						p_nWideSlider = p_Detail.nWideSlider;
+					}
+				}
+			}
+			// Hiding a box leaves its Checked state alone. That is why Encoder and WideSlider
+			// also test the Tag set here.
+			chkDevPgUse.Visible = p_bPgType;
+			// A true value is stored as 1 and false as 0, the form the Encoder getter compares
+			// against.
+			chkDevPgUse.Tag = System.Convert.ToInt32(p_bPgType);
+			chkWideSlider.Visible = (p_nWideSlider == 1);
+			chkWideSlider.Tag = p_nWideSlider;
+			// OK and the Return key accept only a complete size, speed and stroke.
+			btnOK.Enabled = p_bSelected;
+		}
+
+		//*****************************************************************************
+		//機　能　説　明：機種コンボボックスキー押下時
+
+		//引　　　　　数：なし
+
+		//戻　　り　値：なし
+
+		//作　　　　　成：2006/02/21
+
+		//変　　　　　更：
+
+		//*****************************************************************************
+		private void cmbDeviceSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shared by every combo and check box, so Return anywhere in them acts as OK,
+			// but only while OK itself is enabled.
+			if (e.KeyData == Keys.Return && btnOK.Enabled)
+			{
+				btnOK_Click(sender, e);
+			}
+		}
+		//*****************************************************************************
+		//機　能　説　明：OK処理
+
+		//引　　　　　数：なし
+
+		//戻　　り　値：なし
+
+		//作　　　　　成：2006/02/21
+
+		//変　　　　　更：
+
+		//*****************************************************************************
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.OK;
+		}
+		//*****************************************************************************
+		//機　能　説　明：CANCEL処理
+
+		//引　　　　　数：なし
+
+		//戻　　り　値：なし
+
+		//作　　　　　成：2006/02/21
+
+		//変　　　　　更：
+
+		//*****************************************************************************
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+		}
+		//*****************************************************************************
+		//機　能　説　明：画面にデバイス一覧を表示する
+
+		//引　　　　　数：p_arrList 機種リストの首位アドレス
+
+		//戻　　り　値：なし
+
+		//作　　　　　成：2006/02/21
+
+		//変　　　　　更：
+
+		//*****************************************************************************
+		public void DispDeviceList(ArrayList p_arrList)
+		{
+			// Restores the saved size, speed and stroke. A saved index outside a list falls back
+			// to 0. For example, nDevSize 5 with 3 sizes selects index 0. An empty p_arrList
+			// leaves the radios alone but empties the combos and disables OK.
+			if (p_arrList.Count > 0)
+			{
 				// The radios are set before the combos are filled, because the combo handlers
 				// choose the new or old list from rdoOldType.
 				m_bDispData = true;
@@ -472,96 +503,70 @@
 				}
 				m_bDispData = false;
 				//コンボにアイテムをセット
+				// Loading the list selects index 0 at every level. The saved indices are then
+				// selected over it, and each change makes the handlers refill the levels below.
+				ChangeDeviceList(p_arrList);
+				SelectSavedIndex(cmbDeviceSize, Common.g_DeviceData.nDevSize);
+				SelectSavedIndex(cmbDeviceSpeed, Common.g_DeviceData.nDevSpeed);
+				SelectSavedIndex(cmbDeviceStroke, Common.g_DeviceData.nDevStroke);
+			}
+			else
+			{
+				ChangeDeviceList(p_arrList);
+			}
+		}
+
+		/// <summary>
+		/// Used when the user switches actuator type. Every level is reset to its first entry. A
+		/// level without items leaves the levels below it empty and OK disabled, and an empty
+		/// p_arrList empties every combo.
+		/// </summary>
+		public void ChangeDeviceList(ArrayList p_arrList)
+		{
+			int i;
+			int p_nInd = 0;
+			if (p_arrList.Count > 0)
+			{
+				Common.DeviceSize p_Size = new Common.DeviceSize();
+
 				cmbDeviceSize.Items.Clear();
-				for (i = 0; i < p_arrList.Count; i++)
+				for(i=0;i<p_arrList.Count;i++)
 				{
 					p_Size = (Common.DeviceSize)p_arrList[i];
 					cmbDeviceSize.Items.Add(p_Size.strSize);
-					if (i == Common.g_DeviceData.nDevSize)
-					{
-						p_nInd = i;
-					}
 				}
 				//表示
+				// Fires the size handler, which fills the speeds and, through the speed handler,
+				// the strokes, each at its first entry.
 				cmbDeviceSize.SelectedIndex = p_nInd;
-				// Setting the size index above already made the handler fill speeds at index 0.
-				// These lines refill them so the saved speed and stroke indices win.
-				p_Size = (Common.DeviceSize) p_arrList[p_nInd];
-				p_nInd = 0;
-				cmbDeviceSpeed.Items.Clear();
-				for (i = 0; i < p_Size.arrSpeedList.Count; i++)
-				{
-					p_Speed = (Common.DeviceSpeed) p_Size.arrSpeedList[i];
-					cmbDeviceSpeed.Items.Add(p_Speed.strSpeed);
-					if (i == Common.g_DeviceData.nDevSpeed)
-					{
-						p_nInd = i;
-					}
-				}
-				//表示
-				cmbDeviceSpeed.SelectedIndex = p_nInd;
-				p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[p_nInd];
-				p_nInd = 0;
-				cmbDeviceStroke.Items.Clear();
-				for (j = 0; j < p_Speed.arrDetailList.Count; j++)
-				{
-					p_Detail = (Common.DeviceDetail)p_Speed.arrDetailList[j];
-					cmbDeviceStroke.Items.Add(p_Detail.nStroke.ToString());
-					if (j == Common.g_DeviceData.nDevStroke)
-					{
-						p_nInd = j;
-					}
-				}
-				//表示
-				cmbDeviceStroke.SelectedIndex = p_nInd;
-				chkDevPgUse.Checked = (Common.g_DeviceData.nWithPG == 1 ? true : false);
-			}
-		}
-
-		/// <summary>
-		/// Used when the user switches actuator type. Every level is reset to its first entry. Each
-		/// level needs at least one item, or a SelectedIndex of 0 throws.
-		/// </summary>
-		public void ChangeDeviceList(ArrayList p_arrList)
-		{
-			int i;
-			int j;
-			int p_nInd = 0;
-			if (p_arrList.Count > 0)
-			{
-				Common.DeviceSize p_Size = new Common.DeviceSize();
-				Common.DeviceSpeed p_Speed = new Common.DeviceSpeed();
-				Common.DeviceDetail p_Detail = new Common.DeviceDetail();
-
-				cmbDeviceSize.Items.Clear();
-				for(i=0;i<p_arrList.Count;i++)
-				{
-					p_Size = (Common.DeviceSize)p_arrList[i];
-					cmbDeviceSize.Items.Add(p_Size.strSize);
-				}
-				//表示
-				cmbDeviceSize.SelectedIndex = p_nInd;
-				p_Size = (Common.DeviceSize)p_arrList[p_nInd];
-				cmbDeviceSpeed.Items.Clear();
-				for(i=0;i<p_Size.arrSpeedList.Count;i++)
-				{
-					p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[i];
-					cmbDeviceSpeed.Items.Add(p_Speed.strSpeed);
-				}
-				//表示
-				cmbDeviceSpeed.SelectedIndex = p_nInd;
-				p_Speed = (Common.DeviceSpeed)p_Size.arrSpeedList[p_nInd];
-				cmbDeviceStroke.Items.Clear();
-				for(j=0;j<p_Speed.arrDetailList.Count;j++)
-				{
-					p_Detail = (Common.DeviceDetail)p_Speed.arrDetailList[j];
-					cmbDeviceStroke.Items.Add(p_Detail.nStroke.ToString());
-				}
-				//表示
-				cmbDeviceStroke.SelectedIndex = p_nInd;
 				// The PG check comes from the saved device data, not from the list just loaded.
 				chkDevPgUse.Checked = (Common.g_DeviceData.nWithPG == 1 ? true : false);
 			}
+			else
+			{
+				// Nothing of the previous list stays selectable.
+				cmbDeviceSize.Items.Clear();
+				cmbDeviceSpeed.Items.Clear();
+				cmbDeviceStroke.Items.Clear();
+				cmbDeviceStroke_SelectedIndexChanged(cmbDeviceStroke, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Selects a saved index in a combo. A saved index outside the items falls back to 0, and
+		/// an empty combo stays at -1. Changing the index fires the combo's handler.
+		/// </summary>
+		private void SelectSavedIndex(ComboBox p_cmb, int p_nSaved)
+		{
+			if (p_cmb.Items.Count == 0)
+			{
+				return;
+			}
+			if (p_nSaved < 0 || p_cmb.Items.Count <= p_nSaved)
+			{
+				p_nSaved = 0;
+			}
+			p_cmb.SelectedIndex = p_nSaved;
 		}
 
 		//*****************************************************************************
